The control tests check what a control does when it is pressed, but mostly not what happens afterwards or at the edges. Nothing checks that the player stops when the left stick is let go, or that a sideways push inside the dead zone does nothing on its own. Nothing checks that a jump lands again, or that the angles hold when the right stick is released. The walker is not checked after W is released, the boost speed is not checked during the boost, and the speed-up is not checked once its cooldown ends. Regressions in these cases go unnoticed.

The file drives the game through host command strings and checks positions, angles, colours and a few globals. It already covers the first response to each control: the left stick moves the player, the jump lifts, the right stick turns and tilts, L and I turn, W walks the walker, U and the heavy button push the ball, and the speed-up button boosts and then goes dark. The gaps are in what happens once the input stops, at the edges of each control, and on a second use.

Take the left stick. The sideways 0.25 is only shown to be harmless when it is mixed with a full forward push. The test asserts that the sideways part adds nothing to the movement. It never asserts that 0.25 sideways with no forward push leaves the player where it was. A dead zone that only works as a side effect of normalisation against the forward push would pass today. The second gap is release. After "stick JoystickLeft 0 0" there is one frame and then the measurement. Nothing checks that ten more frames after release still leave the player put.

The jump stops at "above 0.3". Each test begins with the player standing at height 0. A jump that never comes down, or that comes down below or above the ground, would pass every present check. I want a check after the Eye sound: release, run 120 frames (four seconds at the 30 frames a second the speed-up test assumes), and assert height 0 again.

Several of the new checks share one shape: note a position, run commands, assert the position is exactly the same. I am adding a small private helper, Still, to the class. It takes an object name and a params array of commands, runs them through Do, and asserts equality with the position read before. Do takes its commands as a list of strings, so handing it the array works as it does in the present calls. The existing NothingMoves test already writes the same pattern out in full with start and Pos. I leave its existing lines alone and use the helper only for the new checks, so no check there gets looser.

The new dead zone test pushes 0.25 to the right and then -0.25 to the left, 30 frames each. It releases the stick and runs one frame after each push, as the existing test does, and the player must not move. Then it pushes fully forward for ten frames and, through Still, releases and runs ten frames. The one extra frame after release in the existing test probably contributes nothing. Otherwise that test could not expect exactly 5 units from 30 frames. So asking for no movement at all after release matches what the file already relies on.

The NothingMoves test presses the stick and U and checks that neither player nor ball moves once the turn has ended. Jump and the heavy hit are the two remaining actions, and neither is tried there. I am adding a second stretch after the present asserts. It presses jump for two frames and the heavy button for one, then runs ten frames. The player's position must equal the position before, and the ball's velocity must still be Vector3.zero. An ended turn that lets the player jump or hit would fail here.

On the right stick, the test leaves the stick at (0, -1) and reads the tilt at 359, the -1 limit. It never lets go. I am reading the yaw at that moment, then sending "stick JoystickRight 0 0" and ten frames. The yaw must still be within 0.1 of what it was and the tilt must still be 359. A look control that drifts back to level when released would break aiming, and this pins it.

The walker part sends "key W up" and "key S down" in the same call and checks only direction. So the test cannot tell whether releasing W stops the walker. I am splitting that call in two. First W goes up and five frames run. The walker's z must still be within 0.001 of z + 0.2, the spot ten frames of W left it at. Then S goes down for one frame, and the existing direction -2 check stays as it is. The S step now comes five frames later than before. Direction is set by the key itself, so that should not matter. The existing speed 2 assert still runs before any of this.

Next, the speed-up. Today the test reads Global.speedPlayer only after 150 frames, when it is 5 again, and after E, when it is 10. The speed during the boost is only inferred from distance. The numbers line up. The plain walk covers 5 units in 30 frames, probably a sixth of a unit a frame at speed 5. Three boosted frames cover 1 unit, a third a frame, which is speed 10. So I assert 5 before the button is pressed and 10 right after the three boosted frames, which fall well inside the five-second boost. Take the same press under the present lines: nothing reads the speed until frame 154, so a boost that reached the right distance with some other value, or by some other path, would slip through.

The last gap is reuse. The existing test shows the button comes back on after the cooldown, then goes on to E. It never presses the button a second time to see that it really boosts again. A cooldown that re-enables the button's look but leaves the boost locked would pass. The new test presses once and runs 310 frames. The existing test's activation check comes after a press, 4 frames and two runs of 150 frames, so it waits just 4 frames past the ten seconds. 310 frames gives a slightly wider margin past 300. The button must be activated and the speed back at 5. Then it repeats the original boosted walk. Three frames must cover 1 unit, the speed must read 10 and the button must be off again.

I considered folding that second press into the existing speed-up test. But that test ends with E raising the speed to 10, and a second boost after it would start from an unclear state. A fresh test from its own Start is cleaner, since xUnit builds a new instance for each test.

Edge cases I checked: Assert.Equal on Vector3 is exact, and Still uses it, just as the existing NothingMoves test does. It only suits cases where nothing should move at all, never the ones with motion, which keep Near with tolerances. The -0.25 push assumes the dead zone is symmetric, which a stick dead zone normally is. The landing check uses Assert.Equal(0, ...) like the rest of the file, on the grounds that the ground is at exactly 0.

No existing assertion is removed or widened. The walker's direction check and the speed-up checks keep their values. The changes only add presses, frames and asserts around them. No names other files could use change. The helper is private by default, like the two properties above it.

@@ -14,6 +14,16 @@
     /// </summary>
     Vector3 forward => Find("Player1").transform.forward;
     Color Aim => GameObject.FindGameObjectWithTag("MainCamera").GetComponent<DrawLine>().lineRenderer.startColor;
+
+    /// <summary>
+    /// Runs the commands and checks that the named object ends exactly where it started.
+    /// </summary>
+    void Still(string name, params string[] commands)
+    {
+        var start = Pos(name);
+        Do(commands);
+        Assert.Equal(start, Pos(name));
+    }
 
     public ControlTests()
     {
@@ -37,6 +47,20 @@
         Do("button ETBtnJump down", "frames 2", "button ETBtnJump up");
         Assert.True(Pos("Player1").y > 0.3f);
         Assert.Contains("[sound] Player1: Eye", Printed);
+        // Four seconds after the jump the player should be back on the ground.
+        Do("frames 120");
+        Assert.Equal(0, Pos("Player1").y);
+    }
+
+    [Fact]
+    public void SidewaysPushInsideTheDeadZoneAloneLeavesThePlayerStillAndReleaseStops()
+    {
+        // 0.25 either way with no forward push must not move the player at all.
+        Still("Player1", "stick JoystickLeft 0.25 0", "frames 30", "stick JoystickLeft 0 0", "frames 1");
+        Still("Player1", "stick JoystickLeft -0.25 0", "frames 30", "stick JoystickLeft 0 0", "frames 1");
+        // Once the stick is let go after a real push, the player must stop at once.
+        Do("stick JoystickLeft 0 1", "frames 10");
+        Still("Player1", "stick JoystickLeft 0 0", "frames 10");
     }
 
     [Fact]
@@ -48,6 +72,10 @@
         var start = Pos("Player1");
         Do("stick JoystickLeft 0 1", "key U down", "frames 10");
         Assert.Equal(start, Pos("Player1"));
+        Assert.Equal(Vector3.zero, Velocity("Ball"));
+        // Jumping and the heavy hit must be ignored as well.
+        Still("Player1", "button ETBtnJump down", "frames 2", "button ETBtnJump up",
+            "button ETBtnHitHeavy down", "frames 1", "button ETBtnHitHeavy up", "frames 10");
         Assert.Equal(Vector3.zero, Velocity("Ball"));
     }
 
@@ -64,6 +92,11 @@
         Near(300, Find("Player1").transform.localEulerAngles.x, 0.1f);
         Do("stick JoystickRight 0 -1", "frames 60");
         Near(359, Find("Player1").transform.localEulerAngles.x, 0.1f);
+        // Letting go must hold both angles where the stick left them.
+        float held = Find("Player1").transform.localEulerAngles.y;
+        Do("stick JoystickRight 0 0", "frames 10");
+        Near(held, Find("Player1").transform.localEulerAngles.y, 0.1f);
+        Near(359, Find("Player1").transform.localEulerAngles.x, 0.1f);
     }
 
     [Fact]
@@ -78,7 +111,10 @@
         // W is expected to move the walker 0.02 per frame and set speed 2; S sets direction -2.
         Near(z + 0.2f, Pos("Walker").z, 0.001f);
         Assert.Equal(2, Find("Walker").GetComponent<Animator>().floats["speed"]);
-        Do("key W up", "key S down", "frames 1");
+        // Releasing W should leave the walker where it stopped.
+        Do("key W up", "frames 5");
+        Near(z + 0.2f, Pos("Walker").z, 0.001f);
+        Do("key S down", "frames 1");
         Assert.Equal(-2, Find("Walker").GetComponent<Animator>().floats["direction"]);
     }
 
@@ -110,9 +146,12 @@
     {
         var button = Find("ETBtnSpeedup").GetComponent<EasyButton>();
         var start = Pos("Player1");
+        Assert.Equal(5, Global.speedPlayer);
         Do("button ETBtnSpeedup down", "frames 1", "button ETBtnSpeedup up", "stick JoystickLeft 0 1", "frames 3", "stick JoystickLeft 0 0");
         // Three boosted frames are expected to cover exactly 1 unit.
         Near(1, Vector3.Distance(start, Pos("Player1")));
+        // A third of a unit per frame is twice the plain walk, so the speed reads 10 in the boost.
+        Assert.Equal(10, Global.speedPlayer);
         Assert.False(button.isActivated);
         Do("button ETBtnSpeedup down");
         Assert.Contains("ETBtnSpeedup takes no touch", Printed);
@@ -127,4 +166,20 @@
         Do("key E down", "frames 1");
         Assert.Equal(10, Global.speedPlayer);
     }
+
+    [Fact]
+    public void SpeedUpBoostsAgainOnceTheCooldownHasEnded()
+    {
+        var button = Find("ETBtnSpeedup").GetComponent<EasyButton>();
+        // A little over ten seconds after the first press the button is on and the speed is back to 5.
+        Do("button ETBtnSpeedup down", "frames 1", "button ETBtnSpeedup up", "frames 310");
+        Assert.True(button.isActivated);
+        Assert.Equal(5, Global.speedPlayer);
+        // The second press must boost exactly like the first and start a new cooldown.
+        var start = Pos("Player1");
+        Do("button ETBtnSpeedup down", "frames 1", "button ETBtnSpeedup up", "stick JoystickLeft 0 1", "frames 3", "stick JoystickLeft 0 0");
+        Near(1, Vector3.Distance(start, Pos("Player1")));
+        Assert.Equal(10, Global.speedPlayer);
+        Assert.False(button.isActivated);
+    }
 }
